When a formula contains a resource type run with a bad letter in it, compiling fails with only "Invalid Resource Type". The author has to guess which letter is wrong and which letters are allowed. The indented tree dump is no better: it gives the type name but never the codes, valid or not.

The compile error should keep its present opening words, then name each offending code as typed, once each, and list the accepted codes. The tree dump should always show the codes, and point out any that are not accepted. What counts as valid must not change.

The check in `IsInvalid` already goes through the letters in turn: it upper-cases each one it reaches, looks it up in "LMPSOG" and stops at the first that fails. The answer is a single bool, so the identity of the failing letter is lost. `GetExpression` then throws a `ParserException` with a fixed text. At that moment the node holds all the user needs, the run and the accepted letters, and passes on neither.

The tree dump has a different cause for the same gap. It formats "resource type {0}" with two arguments, the type name and `ResourceTypes`, but the template has no slot for the second. The array is handed over and silently dropped. Whoever wrote that line evidently meant the codes to appear. Adding a "{1}" alone does not cure it, because standard formatting renders a char array as "System.Char[]", so the run has to become a string first.

I start by making the lookup yield the failing letters instead of a yes or no. `UnknownResourceTypes` filters the run with the same test as today, and `IsInvalid` becomes the question whether that sequence has anything in it. One definition of validity then serves the flag, the error and the dump, and they cannot disagree. The letters move into a constant, `KnownCodes`, because the error now lists them too, and a second literal could drift from the one used for the lookup.

Take the run L, x, Q, x. Today `IsInvalid` is true and the exception reads "Invalid Resource Type". With the new lines the failing letters are x, Q, x, which reduce to x and Q, and the message reads "Invalid Resource Type: 'x', 'Q' (known codes are 'L', 'M', 'P', 'S', 'O', 'G')". Its dump line today, before indentation, is "resource type ResourceTypeReference". It becomes the same words followed by "LxQx" in double quotes and then (unknown: 'x', 'Q').

A valid run such as m, L passes the lookup, since both letters are upper-cased first, so it compiles through the same `Expression.New` call with the same constant. Only its dump line differs, gaining "mL" in double quotes with no remark after it. An empty run has no failing letter and still counts as valid, as the comment above the property says; its dump shows an empty pair of quotes, which is more telling than the bare type name.

I report letters as typed rather than upper-cased, because the author has to find them in the formula. It follows that x and X in one run are listed as two codes, which I accept. Repeats of the same character are collapsed, since a second mention adds nothing. The quotes around each code matter for a blank or a comma, which would otherwise vanish into the list. An apostrophe looks a little clumsy between apostrophes, but it remains recognisable.

An alternative is to reject bad letters in the constructor, where the failure would come earlier. The header comment says plainly that validity is tested at compile or print time and not on construction, and `ExpressionParser` builds these nodes directly from a parsed run, so throwing there would shift when errors surface. I leave that timing alone. I also keep the new members private: the need is for better text, and `FunctionNode`, which only tests whether an argument is a `ResourceTypeReferenceNode`, needs nothing more from the class.

The visible risk is in the texts. The exception keeps its type and its opening words, so a prefix match on the message still holds, but an exact comparison would not. The same goes for anything that compares dump output literally. I should search for both before merging; the dump is probably only a debugging aid. It is also worth checking how far the grammar already restricts the letters, because that decides how often an author meets the new message, though the node should explain itself either way.

Tests should pin the full message for L, x, Q, x, which covers order, case and the collapsing of repeats in one go. They should also pin that m, L and an empty run still compile, and that a node with a bad letter can be constructed without an exception. For the dump, one valid run, one invalid run and the empty run are enough, including that the remark about unknown codes is absent when every letter is accepted.

@@ -1,7 +1,8 @@
 /*
  * Represents a resource type reference, a run of single-letter codes, as a leaf of the expression
  * tree. It compiles to a ResourceTypeReference built from those characters. Validity is tested
- * when the node is compiled or printed, not when it is built.
+ * when the node is compiled or printed, not when it is built. The compile error and the tree dump
+ * name the codes that are not known.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +16,11 @@
 {
     public class ResourceTypeReferenceNode : Node
     {
+        /// <summary>
+        /// The accepted codes, in the order in which the compile error lists them.
+        /// </summary>
+        private const string KnownCodes = "LMPSOG";
+
         public ResourceTypeReferenceNode(System.Collections.Generic.IEnumerable<char> resourceTypes)
         {
             // ToArray copies the sequence into a new array. Clone passes the current array back
@@ -28,12 +34,25 @@
         /// Each letter is upper-cased before the lookup, so lower-case codes are accepted. An empty
         /// set has no failing letter and counts as valid.
         /// </summary>
-        public bool IsInvalid { get { return ResourceTypes.Any(rt => !"LMPSOG".Contains(char.ToUpper(rt))); } }
+        public bool IsInvalid { get { return UnknownResourceTypes.Any(); } }
+
+        /// <summary>
+        /// The codes that fail the lookup, in their stored case and order. A code that occurs more
+        /// than once is given once.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<char> UnknownResourceTypes
+        {
+            get { return ResourceTypes.Where(rt => !KnownCodes.Contains(char.ToUpper(rt))).Distinct(); }
+        }
 
         public override Expression GetExpression()
         {
             if (IsInvalid)
-                throw new ParserException("Invalid Resource Type");
+            {
+                throw new ParserException("Invalid Resource Type: {0} (known codes are {1})".FormatWith(
+                    QuoteCodes(UnknownResourceTypes),
+                    QuoteCodes(KnownCodes)));
+            }
             
             return Expression.New(ResourceTypeReference.CharArrayCtor, Expression.Constant(ResourceTypes, typeof(System.Collections.Generic.IEnumerable<char>)));
         }
@@ -69,7 +88,21 @@
 
         internal override void ToString(StringBuilder sb, int indent)
         {
-            sb.AppendLine("resource type {0}".FormatWith(ReturnType.Name, ResourceTypes).Indent(indent));
+            // The array is turned into a string first; formatting it directly would print its type.
+            string description = "resource type {0} \"{1}\"".FormatWith(ReturnType.Name, new string(ResourceTypes));
+
+            if (IsInvalid)
+                description += " (unknown: " + QuoteCodes(UnknownResourceTypes) + ")";
+
+            sb.AppendLine(description.Indent(indent));
+        }
+
+        /// <summary>
+        /// Puts each code in single quotes, so that blanks and commas stay recognisable in the list.
+        /// </summary>
+        private static string QuoteCodes(System.Collections.Generic.IEnumerable<char> codes)
+        {
+            return string.Join(", ", codes.Select(code => "'" + code + "'").ToArray());
         }
     }
 }
